There is no direct way to look up the payments made against a given sale. Callers have to build a raw condition string for the general list and add up the amounts themselves. A lookup by sale, plus the total already paid on it, is wanted so balances can be checked simply.

Today the class offers `List(Order, Conditions, Relations)`, which concatenates a free-form condition into `SELECT * FROM tblpagocliente`, and `Search(IdPago)` for a single row. To get the payments of one sale, a caller must write something like `List("Fecha", "IdVenta = 15")` by hand. To know how much has been paid, it must then loop over the list summing `Monto`. Every row has an `IdVenta` column, so the data already supports this query. The class simply never exposes it, and callers end up repeating the same string building.

For the list, I reuse `List` rather than writing a new reader loop. `ListByVenta(long IdVenta, Relations)` passes `"IdVenta = " + IdVenta` as the condition and `"Fecha, IdPago"` as the order. Relations still load through the existing path. Because the parameter is a `long`, the concatenated condition can only ever be a number.

For the total, loading every row just to add amounts is wasteful. I use a parameterised `SELECT IFNULL(SUM(Monto),0) ... WHERE IdVenta = @IdVenta` run with `GetQueryCommand`/`ExecuteScalar`. This is the same command pattern the update branch of `Save` uses, with the same `DALException` wrapping and `DisposeCommand`/`DisposeConnection` cleanup in `finally`, except that the connection is always disposed rather than only when `actionDisposeConection` is true. `IFNULL` matters: without it, a sale with no payments would yield DBNull and `Convert.ToDouble` would throw.

Neither method filters on `Estado`. The total covers every row of the sale, the same rows `ListByVenta` returns, so the two stay consistent. Callers needing a state filter can still use `List` directly. Nothing existing changes: `List`, `Search` and `Save` keep their signatures and behaviour.

Examples: for sale 15 with payments of 100 and 50.5, `ListByVenta(15)` returns both rows ordered by date, and `TotalPagado(15)` returns 150.5. For a sale with no payments, the list is empty and the total is 0 rather than an error. A test should pin down both the summed value and the zero case.

@@ -270,6 +270,17 @@
 		return BEEntityList;
 	}
 
+	/// <summary>
+	/// Metodo que recupera los pagos registrados para una venta, ordenados por fecha.
+	/// </summary>
+	/// <param name="IdVenta">parametro que indica el id de la venta.</param>
+	/// <param name="Relations">parametro array de enumeraciones que contiene todas las relaciones interiores y exteriores a interactuar para el objeto padre</param>
+	/// <returns>objeto de la clase List<PagoCliente></returns>
+	public List<Entidades.Distribucion.PagoCliente> ListByVenta(long IdVenta, params System.Enum[] Relations)
+	{
+		return List("Fecha, IdPago", "IdVenta = " + IdVenta, Relations);
+	}
+
 
 
 	/// <summary>
@@ -286,6 +297,29 @@
 			LoadRelations(BEEntity, Relations);
 		return BEEntity;
 	}
+
+	/// <summary>
+	/// Metodo que retorna la suma de los montos pagados para una venta (0 si no tiene pagos).
+	/// </summary>
+	/// <param name="IdVenta">parametro que indica el id de la venta.</param>
+	public double TotalPagado(long IdVenta)
+	{
+		try
+		{
+			Command = GetQueryCommand("SELECT IFNULL(SUM(Monto),0) FROM tblpagocliente WHERE IdVenta = @IdVenta");
+			AddInParameter(Command, "@IdVenta", DbType.Int64, IdVenta);
+			return Convert.ToDouble(Command.ExecuteScalar());
+		}
+		catch (Exception ex)
+		{
+			throw new DALException(ex.Message, ex.InnerException);
+		}
+		finally
+		{
+			DisposeCommand();
+			DisposeConnection();
+		}
+	}
 	#endregion
 }
 }
